The two record delegate types in WELVANOStarter, OnRecordStart and OnRecordStop, each carry their own copy of the same logic for joining and removing handlers. Only one copy explains why removal can yield null, so a reader of the other has to work it out, and any later correction has to be made twice. Please keep that logic and its explanation in one place for both types. This is a pure cleanup: both types keep their + and - operators with the same signatures, and every result, including null after removal and any exception, stays as it is.

The + operator of OnRecordStart passes both operands to Il2CppSystem.Delegate.Combine and casts what comes back to OnRecordStart. The + operator of OnRecordStop does exactly the same with its own type in the cast. The two - operators form a second pair: each calls Il2CppSystem.Delegate.Remove, holds the result as a plain Il2CppSystem.Delegate, and returns it through a null-conditional Cast. The wrapper type is the only thing that differs within either pair.

The duplication has already drifted in a small way. The - operator of OnRecordStart explains that Remove may return null when no handler remains, and that the null-conditional is there for that reason. The - operator of OnRecordStop has the same null-conditional with no explanation. Someone tidying the second one could take the question mark for noise and drop it, and nothing beside it would warn them. I want the rule and its reason to sit together once, with both types relying on them.

Since only the type varies, a pair of generic methods fits, each with a type parameter constrained to Il2CppSystem.MulticastDelegate. Both nested types derive from that class, so both satisfy the constraint, and it lets the operands go to Combine and Remove as they do now. It also makes the type parameter a known reference type, which the compiler needs before it accepts a null-conditional call that returns it. The compiler infers the type argument from the operands, so each operator becomes one short call. The operators themselves have to stay on their own types, because C# requires an operator to be declared in a type it operates on.

The obvious home would be static methods directly on WELVANOStarter, but I decide against that. WELVANOStarter has an explicit static constructor, so calling a static method on it would force that constructor to run first if it has not run yet. It has probably run by the time anyone combines handlers, but a cleanup should not add an initialization trigger to an operator. A small private static nested class, RecordDelegateOperations, has no static state and brings no such trigger. It is reachable from both sibling types and invisible outside WELVANOStarter. A separate class also settles the naming: inside a type derived from MulticastDelegate, a bare Combine or Remove would probably resolve to the inherited member first, while a call qualified with the class name is unambiguous.

I look closely at the one asymmetry between the two operations. Remove is followed by a null-conditional, and Combine is not. It is tempting to make both tolerant now that they sit next to each other, but that would change what a caller sees. If both operands of + are null, Combine presumably returns null, and the Cast on it throws a NullReferenceException today. With a null-conditional the same expression would quietly yield null. That may be worth discussing some day, but it is a different result, so the shared method keeps the plain Cast and says in a comment that the missing check is known.

Two inputs show that nothing moves. Take an OnRecordStop value a holding one handler, and evaluate a - a. At present Remove leaves no handler and returns null, the null-conditional skips the Cast, and the operator returns null. Afterwards the operator passes a and a to the shared method, Remove returns null again, the same null-conditional skips the Cast, and null comes back. Now take two OnRecordStart values, a and b, each with one handler, and evaluate a + b. At present Combine returns a delegate with a's handler before b's, cast to OnRecordStart. Afterwards the type parameter is inferred as OnRecordStart, so the same Combine call is followed by the same cast.

Callers should notice nothing. The operator signatures keep their parameter and return types, so a compound assignment on a field of either type compiles as before. The static constructor, Invoke and the pointer constructor of OnRecordStart live in another part of the class, and none of them depends on how the operators are written. The one visible trace is an extra stack frame when Combine, Remove or Cast throws; the exception itself is the same.

The opening comment needs a touch as well. It says that + and - hand both operands to the runtime and cast the result, which remains true in effect but no longer describes where that happens. I reword it to say that both types share one helper for this, and leave its remarks on conversion, the static constructor and Invoke alone.

A test needs a live IL2CPP runtime, so it probably has to run inside the game process. It should pin four things for each type: joining two handlers and invoking the result calls both in order, removing one of two leaves the other callable, removing the last one gives null, and joining two nulls still throws. Running the same cases against both types guards the point of the cleanup, which is that they behave alike.

@@ -1,9 +1,9 @@
 /*
  * Lets managed code create, combine, remove and call two native delegate types nested in
- * WELVANOStarter. A managed Action becomes either type through DelegateSupport, and + and - hand
- * both operands to the runtime's Combine and Remove, then cast the result back to the wrapper
- * type. OnRecordStop's static constructor looks up its native class and method pointers once, and
- * Invoke uses them later.
+ * WELVANOStarter. A managed Action becomes either type through DelegateSupport. The + and -
+ * operators of both types share one private helper, which hands the operands to the runtime's
+ * Combine and Remove and casts the result back to the wrapper type. OnRecordStop's static
+ * constructor looks up its native class and method pointers once, and Invoke uses them later.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -12,6 +12,36 @@
 
 public partial class WELVANOStarter : MonoBehaviour
 {
+    /// <summary>
+    /// Shared bodies of the + and - operators of the delegate types below. They sit in a class of
+    /// their own so that using an operator does not trigger WELVANOStarter's static constructor.
+    /// </summary>
+    private static class RecordDelegateOperations
+    {
+        /// <summary>
+        /// Joins the handlers of both operands, left before right, as the wrapper type.
+        /// </summary>
+        public static TDelegate Combine<TDelegate>(TDelegate left, TDelegate right)
+            where TDelegate : Il2CppSystem.MulticastDelegate
+        {
+            // The result is deliberately not checked for null, so joining two null operands
+            // throws here instead of returning null.
+            return Il2CppSystem.Delegate.Combine(left, right).Cast<TDelegate>();
+        }
+
+        /// <summary>
+        /// Takes the handlers of right out of left and returns what remains as the wrapper type.
+        /// </summary>
+        public static TDelegate Remove<TDelegate>(TDelegate left, TDelegate right)
+            where TDelegate : Il2CppSystem.MulticastDelegate
+        {
+            Il2CppSystem.Delegate result = Il2CppSystem.Delegate.Remove(left, right);
+            // Remove may return null, for example when no handler remains, so the null-conditional
+            // returns null instead of calling Cast on nothing.
+            return result?.Cast<TDelegate>();
+        }
+    }
+
     public sealed partial class OnRecordStart : Il2CppSystem.MulticastDelegate
     {
         public static implicit operator OnRecordStart(Action action)
@@ -21,15 +51,12 @@
 
         public static OnRecordStart operator +(OnRecordStart left, OnRecordStart right)
         {
-            return Il2CppSystem.Delegate.Combine(left, right).Cast<OnRecordStart>();
+            return RecordDelegateOperations.Combine(left, right);
         }
 
         public static OnRecordStart operator -(OnRecordStart left, OnRecordStart right)
         {
-            Il2CppSystem.Delegate result = Il2CppSystem.Delegate.Remove(left, right);
-            // Remove may return null, for example when no handler remains, so the null-conditional
-            // returns null instead of calling Cast on nothing.
-            return result?.Cast<OnRecordStart>();
+            return RecordDelegateOperations.Remove(left, right);
         }
     }
 
@@ -74,13 +101,12 @@
 
         public static OnRecordStop operator +(OnRecordStop left, OnRecordStop right)
         {
-            return Il2CppSystem.Delegate.Combine(left, right).Cast<OnRecordStop>();
+            return RecordDelegateOperations.Combine(left, right);
         }
 
         public static OnRecordStop operator -(OnRecordStop left, OnRecordStop right)
         {
-            Il2CppSystem.Delegate result = Il2CppSystem.Delegate.Remove(left, right);
-            return result?.Cast<OnRecordStop>();
+            return RecordDelegateOperations.Remove(left, right);
         }
     }
 }
